The storey rectangle should cover the whole structure, but curved geometry is measured wrongly. A slab edge counts only with its two end points, so an arc that bulges outward is cut off. A slab outlined by two half circles can even collapse to zero depth. Beams and walls that follow an ellipse or a spline are left out altogether. Exported storeys therefore come out too small or shifted. The extents should follow the real course of every curved beam, wall and slab edge, while straight and arc-shaped beams and walls keep the extents they have today.

The storeys all share one rectangle, and that rectangle is only as good as the points it is built from. The summary of CalculateBoundingBox says it plainly: the extremes of all gathered points, converted from feet to meters, give the origin and the size. So if a source leaves out the outermost part of an element, the rectangle shrinks and nothing later in that calculation can notice.

There are two separate gaps in the sources. The first is in GetFloorPoints. For each floor with an analytical model it asks for the active curves and keeps only GetStart and GetEnd of each one. For a straight edge that is complete, since a line never leaves the box spanned by its ends. For an arc it is not, and the type of the curve is never looked at there.

The second gap is in GetCurveBox, which serves family instances and walls. It treats a Line by its ends and an Arc by scanning its tessellated points for the smallest and largest X and Y. Every other kind of curve falls through to an empty array. An elliptical wall or a beam along a spline passes the analytical model check and then contributes nothing, without any sign that it has been skipped.

A concrete slab shows the first gap. Take a round floor with its centre at X 10 m, Y 10 m and a radius of 5 m, outlined by two half circles that meet at (5, 10) and (15, 10). Today the four collected points are those two positions, each twice. X runs from 5 to 15, but Y runs from 10 to 10. If this floor is the only source, dimesionY is 0 and origoY is 10, although the slab really reaches from about 5 to about 15. With the tessellated points of both halves, Y runs from close to 5 to close to 15, so origoY is about 5 and dimesionY about 10.

A depth of 0 is worse than a depth that is a little short. A storey without area is of no use to the receiving side, and the level step probably refuses such extents outright. That would mean a perfectly sound round building gets no storeys at all, simply because of where its edge happens to be split.

For the second gap, take a straight beam from (2, 0) to (18, 1) and a wall along half an ellipse from (0, 0) to (20, 0) that rises to Y 4, all in meters. Today only the beam counts, and the extents are X 2 to 18 and Y 0 to 1. Once the wall is measured, they are X 0 to 20 and Y 0 to about 4. The origin moves from 2 to 0 in X, which matters because it places the storey and does not merely size it.

Both gaps have the same root: the knowledge of how to measure a curve sits in a helper that takes a LocationCurve, so the floor code, which holds plain Curve objects, does not use it and has its own weaker rule. I want one helper that takes a Curve and is used by family instances, walls and floors alike. The two callers that hold a LocationCurve already check that its Curve is not null, so they can hand that over directly. I call the helper GetCurvePoints, because it gives points rather than a box.

Inside it the rule becomes simple. A Line gives its start and end. Anything else gives its tessellated points. Tessellate belongs to Curve itself and is already called on that type here, so ellipses and splines need no branch of their own. I prefer this to a list of known curve types, because such a list is exactly what leaves the ellipse out today.

I also drop the inner search for the minimum and maximum. The arc case reduces its points to two corners, and the extremes of all points are then taken again over the combined list. The smallest X of two corners built from a set is the smallest X of that set, so returning the set itself gives the same figures for arc-shaped beams and walls. The corners carry the Z of the first tessellated point while the full set carries each point's own Z, but the origin and size described for the rectangle are only in X and Y.

I consider Curve bounding by computing exact extremes from the centre and radius of an arc, and decide against it. It would work only for arcs, ellipses would need their own formula, and splines would still need sampling. It would also alter the extents of arc-shaped beams and walls slightly, which I want to leave alone. Tessellated points lie on the curve, so the result can fall short of the true extreme by the small tessellation error, but it never reaches beyond the curve. That is the accuracy arcs already have here.

The cost is a longer list of points. A spline may give dozens of points where it gave none, and a curved slab edge gives more than two. Since only four extremes are taken from them, this is a linear pass over a modest list, and I see no reason to reduce each curve first just to save memory.

One edge case changes its outcome on purpose. If the only structural member in a document is a beam along a spline, today no source yields a point and the calculation cannot produce a rectangle. With the change that beam provides its own extents. Floors without an analytical model remain excluded, and family instances and walls still have to pass HaveAnalyticalModel. An instance whose location is neither a point nor a curve still contributes nothing.

As for the caller, the export processes the grids, then calculates the extents, then processes the levels, and that order and the public method names stay good. What a user notices is larger or shifted storeys in models with curved slabs or with elliptical and spline members. A level exported earlier and not changed since may be withheld from a later export, so its stored rectangle on the other side could stay the old one; that still has to be checked.

A test should pin the round slab first, with Y reaching close to both 5 and 15, because it fails most clearly today. Next comes an elliptical wall together with a straight beam, checking that the origin moves. Then a rectangular slab and an arc-shaped beam should give the same origin and size as before. It is also worth confirming that tessellation of a bounded curve includes both end points, since the curved slab edges now rely on it for what GetStart and GetEnd supply today.

@@ -72,7 +72,8 @@
 		/// <summary>
 		/// Converts the extremes of all gathered points from feet to meters and derives origin and
 		/// size. Example: points spanning X 1.0 to 5.0 m and Y 2.0 to 3.5 m give origoX 1.0, origoY
-		/// 2.0, dimesionX 4.0 and dimesionY 1.5.
+		/// 2.0, dimesionX 4.0 and dimesionY 1.5. Curved beams, walls and slab edges count with
+		/// their whole course, not only with their ends.
 		/// </summary>
 		public void CalculateBoundingBox()
 		{
@@ -127,19 +128,16 @@
 		}
 
 		/// <summary>
-		/// Takes only the start and end point of each active analytical curve, and only from floors
-		/// that have an analytical model.
+		/// Takes the points of each active analytical curve, so a curved slab edge counts with its
+		/// full bulge. Only floors that have an analytical model are considered.
 		/// </summary>
 		private static List<XYZ> GetFloorPoints(Document document)
 		{
-			var floorPoints = document.GetElements<Floor>()
+			return document.GetElements<Floor>()
 				.Where(floor => floor.GetAnalyticalModelId() != ElementId.InvalidElementId)
-				.Select(
-					floor =>
-					floor.GetAnalyticalModel().GetCurves(AnalyticalCurveType.ActiveCurves).Select(
-						curve => new[] { curve.GetStart(), curve.GetEnd() }).ToList()).ToList();
-			List<XYZ> points = floorPoints.SelectMany(list => list.SelectMany(xyzs => xyzs)).ToList();
-			return points;
+				.SelectMany(floor => floor.GetAnalyticalModel().GetCurves(AnalyticalCurveType.ActiveCurves))
+				.SelectMany(curve => GetCurvePoints(curve))
+				.ToList();
 		}
 
 
@@ -214,8 +212,9 @@
 		}
 
 		/// <summary>
-		/// A point-based instance gives its placement point and a curve-based one gives its curve
-		/// box, but only when HaveAnalyticalModel holds; anything else contributes no points.
+		/// A point-based instance gives its placement point and a curve-based one gives the points
+		/// of its curve, but only when HaveAnalyticalModel holds; anything else contributes no
+		/// points.
 		/// </summary>
 		private static XYZ[] VAHA(FamilyInstance instance)
 		{
@@ -230,7 +229,7 @@
 		        LocationCurve locationCurve = instance.Location as LocationCurve;
 		        if (locationCurve != null && null != locationCurve.Curve)
 		        {
-		            return GetCurveBox(locationCurve);
+		            return GetCurvePoints(locationCurve.Curve);
 		        }
 		    }
 
@@ -244,7 +243,7 @@
 		        LocationCurve locationCurve = instance.Location as LocationCurve;
 		        if (locationCurve != null && null != locationCurve.Curve)
 		        {
-		            return GetCurveBox(locationCurve);
+		            return GetCurvePoints(locationCurve.Curve);
 		        }
 		    }
 
@@ -252,45 +251,21 @@
 		}
 
 		/// <summary>
-		/// Lines give their two endpoints. An arc can bulge past its endpoints, so its tessellated
-		/// points are scanned for the XY min and max, returned as two corners at the first point's
-		/// Z. Other curve types add nothing.
-		/// </summary>
-		private static XYZ[] GetCurveBox(LocationCurve locationCurve)
-		{
-			Curve curve = locationCurve.Curve;
-
-            // Line
-		    if (curve is Line)
-		    {
-		        return new[] {curve.GetStart(), curve.GetEnd()};
-		    }
-
-            // Arc
-            if (curve is Arc)
-			{
-				var tessellate = curve.Tessellate().ToArray();
-
-				double minx = Double.MaxValue;
-				double maxx = Double.MinValue;
-				double miny = Double.MaxValue;
-				double maxy = Double.MinValue;
-			    double z = tessellate[0].Z;
-
-                foreach (XYZ xyz in tessellate)
-				{
-					double x = xyz.X;
-					double y = xyz.Y;
-					minx = minx > x ? x : minx;
-					maxx = maxx < x ? x : maxx;
-					miny = miny > y ? y : miny;
-					maxy = maxy < y ? y : maxy;
-				}
-
-				return new[] { new XYZ(minx, miny, z), new XYZ(maxx, maxy, z) };
-			}
-
-		    return new XYZ[0];
+		/// Gives the points that stand for a curve in the extent calculation. A line never leaves
+		/// the box of its two endpoints, so those are enough. Any other curve, such as an arc, an
+		/// ellipse or a spline, can bulge past its endpoints and gives all its tessellated points.
+		/// </summary>
+		private static XYZ[] GetCurvePoints(Curve curve)
+		{
+			// Line
+			if (curve is Line)
+			{
+				return new[] { curve.GetStart(), curve.GetEnd() };
+			}
+
+			// The tessellated points lie on the curve, so the extents can fall short of it by the
+			// tessellation error but never reach beyond it.
+			return curve.Tessellate().ToArray();
 		}
 
 		/// <summary>
